When the server refuses a delivery contract add, delete or query, the converters only log the response code. The value they return is an empty id or null, which is also what a successful reply with no rows or no contract group gives. Code that sets up these converters therefore cannot tell a refusal from an empty result, nor show the operator the code. Let whoever creates a converter ask to be told of a failure, including which kind of request failed and the response code. Converters created as today must keep behaving and returning exactly as they do.

The three reply converters treat a bad response code the same way. They read RESPONSE_CODE from the header into errorCode, and when it is not zero they call logger.Error with "error code {0}" and go on to return whatever the result variable was initialised with. For an add or a delete that is string.Empty, and for a query it is null. The code itself goes to the log and nowhere else.

That would be tolerable if the returned value were a clear sign of failure, but it is not. The comment in AddResponse says outright that a failure and a successful reply without rows give the same result, and the summary on QueryResponse says null is returned both on a non-zero code and when the reply has no contract group. A screen that gets an empty id back from a delete cannot decide between "the server said no" and "the server said yes but sent nothing", and it has no number to show the operator.

Take a delete reply whose header carries 7. Today the converter logs the code 7 and returns "". Now take a delete reply whose header carries 0 and which has no rows: it also returns "", and no error is logged. With the new lines both return values are unchanged, but in the first case a converter that was given a handler also calls it with RequestType.DELETE and 7, while in the second case the handler stays silent. That silence, next to the call, is what makes the two cases distinguishable.

The query converter has the same shape with a different empty value. A header code of 12 makes it log 12 and return null; a zero code with no contract group makes it return null without logging an error. After the change the first one reports RequestType.QUERY and 12 to the handler and the second one reports nothing. I deliberately leave the missing group alone: the server reported success there, and calling it a failure would mean inventing a code that the reply never carried.

The most direct fix would be to change what Convert returns, for instance a small result object holding both the id and the code. I rule that out because Convert returns a plain object, and whoever receives it probably casts straight to string or to PageResult of Contract. Throwing from the error branch has the same drawback: a refused delete that today ends quietly with an empty id would start raising an exception in code that has never had to expect one.

Another tempting option is a property on the converter that remembers the last error code. The program registers one DeleteResponse and one QueryResponse instance per message code when it sets up its message types, so an instance probably serves every reply of its kind. A remembered code would then be overwritten by the next reply, and a reader could pick up a number belonging to a different request. A callback made during the conversion has no such gap, since the code is passed as an argument and nothing about the reply is stored.

So each converter gets a second constructor that takes a FailureHandler, and the handler sits in a readonly field. The parameterless constructor remains and chains to the new one with null, which means logging only. This matters because the existing registrations use new DeleteResponse() and new QueryResponse() with no arguments, and they have to compile and behave as before. With only one single-argument constructor per class, passing null there is not ambiguous.

FailureHandler is a delegate nested in DeliveryContract, taking the request type and the error code. I want the request type in the signature so that one handler can serve all three converters and still say which operation was refused; the RequestType constants already name the operations, so no new enumeration is needed. A named delegate is better here than a bare generic one with a string and an int, because its parameter names tell the reader what each argument means. The class summary lists what the class groups, so it has to mention this new nested type too.

Order inside the error branch is worth fixing. The log call comes first and the handler second, so a handler that misbehaves cannot cost us the log entry. If the handler throws, I let the exception travel out of Convert instead of swallowing it: it is the code of whoever asked for the callback, and hiding its faults would be worse. The handler also runs on whatever thread is converting the message, so one that touches the user interface probably has to switch threads itself. I say that in the delegate's summary because it is easy to trip over.

The test for failure is unchanged in meaning. Add and delete check errorCode != 0, and the query reaches its error branch through the else, so a negative code counts as a failure and is passed on as it is. I do not translate codes into messages. Nothing in these lines says what any code means, and the receiver is the better place to choose a wording.

One comment becomes false and has to follow. In AddResponse it says that any other value is only logged; with a handler present that no longer holds. I reword it to say the value is logged and given to the handler if there is one, and I keep the remark that the returned value is the same for a failure and for a success without rows, because that stays true and explains why the handler exists.

Tests should pin down, for each converter, that a non-zero code calls the handler exactly once with the matching RequestType constant and that code, and that the return value is still "" or null. They should also check that a zero code never calls it, including a reply without rows and a query reply without the contract group. Finally, a converter built with no argument, and one built with an explicit null, should both get through a non-zero code without throwing.

@@ -17,11 +17,18 @@
 namespace JALRITIA.DORVITEC.Manage.Data.Clearing.DeliveryManagement
 {
     /// <summary>
-    /// Only groups the builders, converters and request codes as nested types and keeps no state of
-    /// its own.
+    /// Only groups the builders, converters, request codes and the failure callback type as nested
+    /// types and keeps no state of its own.
     /// </summary>
     public class DeliveryContract
     {
+        /// <summary>
+        /// Told by a converter that a reply carried a non-zero response code. requestType is the
+        /// RequestType constant of the refused request and errorCode is the code as received. It
+        /// runs inside Convert, on the converting thread, and its exceptions are not caught.
+        /// </summary>
+        public delegate void FailureHandler(string requestType, int errorCode);
+
         public class Request
         {
             /// <summary>
@@ -156,6 +163,22 @@
         {
             private static Logs.Logger logger = Logs.LoggerManager.GetLogger(typeof(DeliveryContract.AddResponse));
 
+            private readonly FailureHandler failureHandler;
+
+            public AddResponse()
+                : this(null)
+            {
+            }
+
+            /// <summary>
+            /// A failed add is logged and then passed to failureHandler with RequestType.ADD. Null
+            /// means that it is only logged.
+            /// </summary>
+            public AddResponse(FailureHandler failureHandler)
+            {
+                this.failureHandler = failureHandler;
+            }
+
             /// <summary>
             /// Returns string.Empty when the header code is non-zero or the reply has no rows.
             /// Otherwise it returns key "2" of the first row.
@@ -165,13 +188,18 @@
                 logger.Debug(message.ToString());
 
                 string contractID = string.Empty;
-                // A zero RESPONSE_CODE means success. Any other value is only logged, and the
-                // empty id is returned, so a failure and a successful reply without rows give the
-                // same result.
+                // A zero RESPONSE_CODE means success. Any other value is logged and given to the
+                // failure handler, if there is one. The empty id is returned, so a failure and a
+                // successful reply without rows give the same result, and only the handler tells
+                // them apart.
                 int errorCode = message.Header.GetInt(Packet.RESPONSE_CODE);
                 if (errorCode != 0)
                 {
                     logger.Error("error code {0}", errorCode);
+                    if (failureHandler != null)
+                    {
+                        failureHandler(RequestType.ADD, errorCode);
+                    }
                 }
                 else
                 {
@@ -191,6 +219,23 @@
         public class DeleteResponse : MessageConverter
         {
             private static Logs.Logger logger = Logs.LoggerManager.GetLogger(typeof(DeliveryContract.DeleteResponse));
+
+            private readonly FailureHandler failureHandler;
+
+            public DeleteResponse()
+                : this(null)
+            {
+            }
+
+            /// <summary>
+            /// A failed delete is logged and then passed to failureHandler with RequestType.DELETE.
+            /// Null means that it is only logged.
+            /// </summary>
+            public DeleteResponse(FailureHandler failureHandler)
+            {
+                this.failureHandler = failureHandler;
+            }
+
             /// <summary>
             /// Same logic as AddResponse: key "2" of the first row on success, and string.Empty on
             /// a non-zero code or a reply without rows.
@@ -204,6 +249,10 @@
                 if (errorCode != 0)
                 {
                     logger.Error("error code {0}", errorCode);
+                    if (failureHandler != null)
+                    {
+                        failureHandler(RequestType.DELETE, errorCode);
+                    }
                 }
                 else
                 {
@@ -221,6 +270,23 @@
         public class QueryResponse : MessageConverter
         {
             private static Logs.Logger logger = Logs.LoggerManager.GetLogger(typeof(DeliveryContract.QueryResponse));
+
+            private readonly FailureHandler failureHandler;
+
+            public QueryResponse()
+                : this(null)
+            {
+            }
+
+            /// <summary>
+            /// A failed query is logged and then passed to failureHandler with RequestType.QUERY.
+            /// Null means that it is only logged. A missing contract group is not a failure.
+            /// </summary>
+            public QueryResponse(FailureHandler failureHandler)
+            {
+                this.failureHandler = failureHandler;
+            }
+
             /// <summary>
             /// Returns null on a non-zero response code, or when the reply has no contract group.
             /// Otherwise it returns a PageResult with start, limit and total from the first row and
@@ -435,6 +501,10 @@
                 else
                 {
                     logger.Error("error code {0}", errorCode);
+                    if (failureHandler != null)
+                    {
+                        failureHandler(RequestType.QUERY, errorCode);
+                    }
                 }
 
                 return pageResult;
